The scroll view loads its pull-to-refresh indicator prefabs in Start but never shows them. The release logic only raises the drag-down refresh event when the drag-down indicator is already on screen. Because that indicator is never created, pulling the list down can never trigger a refresh. Users also get no sign that holding at the bottom will load more. While dragging, the matching indicator should appear once the list is pulled far enough down, or while it sits at its bottom. It should disappear when the user backs off, and releasing a drag-down pull past the threshold should raise the refresh. The pull distance and the indicator placement should be adjustable per page.

Start picks one of two pairs of prefabs depending on canDrag. It loads "UpdateWhenRelease" and "UpdateDragUp" for draggable pages and "CannotDragDown" and "CannotDragUp" otherwise, and stores them in updateWhenRelease and dragUpWhenRelease. Nothing ever instantiates them. The two instance fields, updateWhenReleaseInstance and dragUpWhenReleaseInstance, are only ever compared with null and passed to Destroy, so every one of those branches is dead code. That matters most for the drag-down path. After release, Update raises OnDragDownForRefresh only inside `if(this.updateWhenReleaseInstance != null)`, and that condition can never be true today. The event is declared and subscribed to but cannot fire.

The fix follows the shape the release code already expects. While the user is dragging, Update creates the instances. Once dragging stops, the existing branches fire the event and destroy them. I do not want to touch the release half, because it already describes the intended behaviour: a drag-down indicator present at release means "refresh", and a drag-up indicator present at release is simply cleared. All new decisions go into the `if (draging)` block, before its `return`.

For drag-down I need a pull distance. dragDownDeltaValue is `offsetY - panel.transform.localPosition.y` and is computed before the draging check, so it is available there. The snap at the top of Update resets the panel to initPos whenever that difference exceeds MoveYLimit (100) on draggable pages, or exceeds 0 on non-draggable ones. Because the snap runs before the delta is measured, a pull beyond 100 reads as 0. The threshold therefore has to sit below 100 or it can never be reached. I add a public dragDownRefreshDistance defaulting to 60. In Start I pull it down to MoveYLimit − oneStepMoveY (80) when it is at or above MoveYLimit, but only for canDrag pages, since non-draggable pages never get a positive delta at that point anyway. The indicator shows when the delta is positive and at least the distance. The positive check keeps a zero or negative setting from showing the indicator on a list at rest. When the pull drops back below the distance, the indicator is destroyed and its field nulled, so releasing short of the distance does nothing. It is also hidden when the pull runs past the snap limit, because the delta then reads 0.

I considered showing "CannotDragDown" on non-draggable pages too, but the snap makes the delta 0 there on every frame. That prefab still has no way to appear, and I restrict the drag-down indicator to canDrag rather than pretend otherwise. I also require !isRefreshing when showing it. That matches the release branch, which only raises the event when !isRefreshing, so the indicator never promises a refresh that will not happen.

For drag-up the trigger is the scroll bar. While dragging, the code already treats `scrollBar.value >= 1` as "held at the bottom" for the hold timer. I use the same test to show dragUpWhenRelease. On draggable pages it shows only if `!yxPage.isEnd()`, because the release path refuses to raise OnDragUpForRefresh once the page is at its end and the load-more hint would be misleading. On non-draggable pages the prefab is the cannot-drag hint, so it shows regardless of isEnd. The existing removal block already hides the drag-up indicator when the value drops below 0.995, but only for `!canDrag`. For draggable pages it never needed to, because nothing was ever shown. Now it must apply to both, so I drop the canDrag part of the condition and fix its comment. Showing at 1 and hiding below 0.995 gives a little hysteresis, so the indicator does not flicker when the bar jitters right at the end.

Placement is the awkward part. Parenting the indicator under the panel would clip it and scroll it with the content, which defeats the point of a hint that sits at the edge. I instantiate it under the panel's parent and place it at initPos plus an offset. initPos is the panel's resting local position, captured in Start after SetOffsetY has raised the panel, so it is in the parent's space. The right offset depends on the page layout and on what the prefabs look like, so I expose two public Vector3 fields, one per indicator. A fixed formula from the clip region would be an alternative, but the class only ever shifts the region's offset, and the constant offsets are easier to tune per page. The helper also resets local rotation and sets local scale to one, so the prefab does not inherit whatever scale the instantiation produces. If Resources.Load found nothing, the prefab is null and the helper returns null, so the surrounding checks treat that as "no indicator".

Because the indicators live outside this game object, they can outlive it if the component is disabled while one is showing. I add OnDisable to destroy and null both instances. Nulling also means a re-enabled view does not fire a stale drag-down refresh on its first frame. OnDisable also runs on destruction, so that case is covered.

A worked example on a draggable page uses the default distance of 60. The user drags until the panel sits 70 units below its resting height. The snap does not trigger, since 70 is not above 100. The delta is 70, so the indicator is created. On the first frame after release, draging is false and the delta is still 70, so the elastic branch moves the panel up by 20 + (70/20 − 1) × 4 = 30. The instance is non-null, so OnDragDownForRefresh fires if there is a subscriber and isRefreshing is false, and then the instance is destroyed. Under the present lines the same release gives the same 30-unit move and no event at all.

A second example is a 40-unit pull. Under the new lines the indicator is never created, the release damps the panel exactly as before, and no event fires, which is also what happens today. A 120-unit pull snaps back during the drag, reads as 0 and hides any indicator. So the only pulls that change behaviour are those between 60 and 100 at release.

On the drag-up side the event timing does not change. The hold timer, the 0.99 nudge and the isRefreshing flag are left as they are, so OnDragUpForRefresh fires under exactly the same conditions. The only difference is that a hint now appears while the finger holds the list at its bottom, and it is cleared by the existing release branch.

SetOffsetY and SetDraging keep their signatures. The body view calls the first with the header height and the drag helper calls the second, so neither is affected. The new fields are public with defaults, so existing scenes pick up 60 and the two default offsets without any edit. The class header comment describes Update as only tracking the hold while dragging, which becomes false, so I rewrite it to mention the indicators and the drag-down event.

A test should cover several cases. A pull between the distance and 100 followed by release raises OnDragDownForRefresh exactly once. A pull below the distance, or past 100, raises nothing. Backing off below the distance before release removes the indicator. The event is not raised while isRefreshing is true. On the drag-up side, the indicator appears at value 1, survives at 0.997, disappears below 0.995 for both page kinds, and is not shown on a draggable page whose yxPage reports its end. Finally, disabling the component while an indicator is showing leaves no stray object behind.

@@ -1,10 +1,12 @@
 /*
  * Adds pull-down elastic and hold-to-load-more behaviour to a vertical NGUI scroll panel.
  * SetOffsetY places the panel, Start captures that position and loads indicator prefabs, and
- * Update checks the panel's displacement each frame. While the user is dragging it only tracks how
- * long the list has been held at its bottom. After release it damps downward pulls, and it raises
- * the static OnDragUpForRefresh event once the bottom has been held for half a second. The events
- * are static, so every instance raises the same handlers.
+ * Update checks the panel's displacement each frame. While the user is dragging it tracks how long
+ * the list has been held at its bottom and shows the loaded indicator prefabs: the drag-down one
+ * once the list is pulled past dragDownRefreshDistance, the drag-up one while the list sits at its
+ * bottom. After release it damps downward pulls, raises OnDragDownForRefresh if the drag-down
+ * indicator was showing, and raises OnDragUpForRefresh once the bottom has been held for half a
+ * second. The events are static, so every instance raises the same handlers.
  */
 using UnityEngine;
 
@@ -45,6 +47,15 @@
 
     private UIScrollView uiScrollView;
 
+    // Pull distance, in panel units, past which releasing the list raises OnDragDownForRefresh.
+    // Pulls beyond MoveYLimit snap the panel back, so Start keeps this below that limit.
+    public float dragDownRefreshDistance = 60f;
+
+    // Indicator positions relative to the panel's resting position, in the space of the panel's
+    // parent, so the indicators are neither clipped nor scrolled with the content.
+    public Vector3 dragDownIndicatorOffset = new Vector3(0, 40f, 0);
+    public Vector3 dragUpIndicatorOffset = new Vector3(0, -40f, 0);
+
 	/// <summary>
 	/// Must run before Start, which reads panel (assigned only here) to capture initPos. Raising
 	/// the panel by offsetY and lowering the clip offset by the same amount keeps content in view:
@@ -64,6 +75,38 @@
 	{
 		this.draging = value;
 	}
+
+	// Instantiates an indicator next to the panel rather than inside it, so it is neither clipped
+	// nor scrolled with the content. Returns null when the prefab failed to load.
+	private GameObject CreateIndicator(GameObject prefab, Vector3 offset)
+	{
+		if (prefab == null)
+		{
+			return null;
+		}
+		GameObject instance = (GameObject)Instantiate(prefab);
+		Transform t = instance.transform;
+		t.parent = panel.transform.parent;
+		t.localPosition = initPos + offset;
+		t.localRotation = Quaternion.identity;
+		t.localScale = Vector3.one;
+		return instance;
+	}
+
+	// Indicators live outside this object, so remove them when the scroll view goes away.
+	void OnDisable()
+	{
+		if (updateWhenReleaseInstance != null)
+		{
+			Destroy(updateWhenReleaseInstance);
+			updateWhenReleaseInstance = null;
+		}
+		if (dragUpWhenReleaseInstance != null)
+		{
+			Destroy(dragUpWhenReleaseInstance);
+			dragUpWhenReleaseInstance = null;
+		}
+	}
 	
 	void Start()
 	{
@@ -93,6 +136,12 @@
 
         springPanel = gameObject.GetComponent<SpringPanel>();
         uiScrollView = gameObject.GetComponent<UIScrollView>();
+
+        // A distance at or beyond MoveYLimit could never be reached, since such pulls snap back.
+        if (canDrag && dragDownRefreshDistance >= MoveYLimit)
+        {
+            dragDownRefreshDistance = MoveYLimit - oneStepMoveY;
+        }
 		
 	}
 
@@ -124,9 +173,33 @@
                 holdTimeForRefreshing = HoldTime;
             }
 
-            // On non-draggable pages, leaving the bottom (scroll value below 0.995) removes the
-            // drag-up indicator.
-            if (!canDrag && !(scrollBar != null && scrollBar.value >= 0.995))
+            // Show the drag-down indicator once the pull passes the refresh distance and hide it
+            // again if the user pushes back, so releasing short of the distance refreshes nothing.
+            if (canDrag && !isRefreshing && dragDownDeltaValue > 0
+                && dragDownDeltaValue >= dragDownRefreshDistance)
+            {
+                if (updateWhenReleaseInstance == null)
+                {
+                    updateWhenReleaseInstance = CreateIndicator(updateWhenRelease, dragDownIndicatorOffset);
+                }
+            }
+            else if (updateWhenReleaseInstance != null)
+            {
+                Destroy(updateWhenReleaseInstance);
+                updateWhenReleaseInstance = null;
+            }
+
+            // At the bottom, show the drag-up indicator: the load-more hint on pages that still
+            // have more to load, the cannot-drag hint on non-draggable pages.
+            bool atBottom = scrollBar != null && scrollBar.value >= 1;
+            if (atBottom && !isRefreshing && dragUpWhenReleaseInstance == null
+                && (!canDrag || !yxPage.isEnd()))
+            {
+                dragUpWhenReleaseInstance = CreateIndicator(dragUpWhenRelease, dragUpIndicatorOffset);
+            }
+
+            // Leaving the bottom (scroll value below 0.995) removes the drag-up indicator.
+            if (!(scrollBar != null && scrollBar.value >= 0.995))
             {
                 if (dragUpWhenReleaseInstance != null)
                 {
